When an XML file requested from the ZIP archive is missing, cannot be opened or is malformed, the resulting exception never says which file was at fault. Missing files should raise a file-not-found error naming the file, malformed XML should name it too, and failures to open an entry should surface with their own cause.

GetFileData_XML asks GetFileStream for a stream and hands the result straight to XmlDocument.Load. The comment there admits that no match gives a null stream and that Load then throws. The caller therefore gets an exception about a bad stream argument, raised inside the XML library, when the real fact is that the archive has no such entry. An entry that exists but cannot be opened probably ends the same way, since GetFileStream seems to turn its failures into null as well.

I look the entry up with GetMatchZipEntry and open it directly, so the two situations separate. No match throws FileNotFoundException with the requested name in both the message and its FileName property, and an opening failure reaches the caller as it is. Changing GetFileStream to throw would be the wrong place: LanguageXmlSettings calls it on its own and may well rely on null. Returning null from GetFileData_XML is no better, because ResourceManager assigns the result directly to a data provider's Document, and the failure would go quiet.

Take Settings/Strings_fr-FR.xml, assuming the archive lacks it. Today Load receives null and its exception does not mention that name; afterwards the message reads "Entry not found in the ZIP archive: Settings/Strings_fr-FR.xml". If Settings/Strings_ja-JP.xml held an unclosed tag, today's XmlException gives a position but not the entry. I rethrow the same type with the entry name, the same line and position, and the first exception inside, so a handler for XmlException still works.

The exception type for a missing entry does change. The existing comment says SetLanguage catches the exception, probably broadly, but that handler still has to be checked. With no archive open the method still fails, now probably in the lookup itself, and I leave that alone. The opening comment on what readers return needs the exception to its rule spelled out. Tests should pin the FileName of the missing case, the entry name and inner exception of the malformed case, and that a well-formed entry still loads.

@@ -3,7 +3,8 @@
  * returned as XML deserialized to a type, as an XmlDocument, as text, as a raw stream or as a
  * frozen WPF image. ZipFileOpen must succeed before any lookup, because each lookup enumerates the
  * archive's entries. Name matching ignores case and returns the first entry found. Most readers
- * return null or an empty string when nothing matches.
+ * return null or an empty string when nothing matches; GetFileData_XML throws an exception that
+ * names the file instead.
  */
 using System;
 using System.IO;
@@ -287,13 +288,28 @@
         /// </summary>
         /// <param name="fileName">ZIP内のファイル名</param>
         /// <returns>XMLドキュメント</returns>
+        /// <exception cref="FileNotFoundException">ZIP内にファイルが無い場合</exception>
+        /// <exception cref="XmlException">XMLの形式が不正な場合</exception>
         public XmlDocument GetFileData_XML(string fileName)
         {
             XmlDocument document = new XmlDocument();
-            // No match gives a null stream, and XmlDocument.Load throws on it, so callers such as
-            // SetLanguage catch the exception.
-            Stream stream = GetFileStream(fileName);
-            document.Load(stream);
+            // The entry is opened here rather than through GetFileStream, so that a failure to
+            // open it keeps its own cause. Callers such as SetLanguage catch the exception.
+            C1ZipEntry entry = GetMatchZipEntry(fileName);
+            if (entry == null)
+            {
+                throw new FileNotFoundException("Entry not found in the ZIP archive: " + fileName, fileName);
+            }
+
+            Stream stream = entry.OpenReader();
+            try
+            {
+                document.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Invalid XML in ZIP entry: " + fileName + ".", ex, ex.LineNumber, ex.LinePosition);
+            }
             return document;
         }
     }
